When the slide description holds a bad value, building the movie stops with a bare framework error that does not say where the problem is. A mistyped number or an unknown transition name throws a format or argument exception. A shape without a Transition throws a null-argument error from deep inside enum parsing. Nothing says which slide, shape, text piece or hyperlink is at fault, or which element holds the bad value. With many slides, finding it means reading the whole file by hand.

Reading of the description should report a bad value with its location: the slide, the shape, the piece, the element name and the text found. Missing values must still read as they do today.

Every number InsertShape takes from the XML goes through Convert.ToInt32 or Convert.ToSingle wrapped round Text. Text hands back null for an absent element, and those conversions turn null into 0. That part is deliberate, and the comment on Text says callers rely on it. The Transition is read with Enum.Parse instead, which throws on null. The comment at the top of InsertShape says so and concludes that every shape needs a Transition.

The trouble is what happens when a value is present but wrong. Convert.ToInt32 on "3a", or on a colour above the int range, throws FormatException or OverflowException. Enum.Parse on a name that is not a PpEntryEffect throws ArgumentException. A missing Transition gives ArgumentNullException. None of these exceptions carries the element name or the slide. The call site is one of roughly twenty identical conversions spread over the image, bullet, line and hyperlink code. FormatXml loops over every Slide and every Shape, so the stack trace alone cannot tell which of them broke.

I want a malformed or missing-but-required value to raise one exception type with a message that locates it. The message should give the Slide element's position, the Shape element's position, the text piece or HyperLink position where there is one, the element name and the raw text. For that, the reading of numbers has to go through a small set of helpers that know where they are, instead of bare conversions.

The obvious alternative is a try/catch round the whole body of the slide loop in FormatXml. It could add the slide number and rethrow. It would still not know which element or which piece failed, because the conversions themselves stay anonymous. Another option is to check every value up front with TryParse. That changes parsing rules, since TryParse without a culture argument is not quite the same path as Convert.ToSingle(null), and it would duplicate the reading. I would rather keep exactly the conversion that runs today and catch only its failures.

So I add Int and Float helpers that take the parent element, the element name and a location string. Each calls Text and then the same Convert.ToInt32 or Convert.ToSingle as now. A null still yields 0, and parsing still uses whatever culture it uses today. Only FormatException and OverflowException are caught. Each is wrapped in an InvalidDataException with the original as inner exception. InvalidDataException comes from System.IO, which the file already imports. A Transition helper does the same for Enum.Parse. Its missing case throws with its own message, and it catches ArgumentException and OverflowException for bad text. It keeps the cast to PpEntryEffect and then to int, so a numeric string outside the defined members still passes through as it does now.

The location string is built where the loops are. FormatXml counts Slide elements from 1 and forms "Slide element N". It counts Shape elements from 1 within the slide and passes "Slide element N, Shape element M" to InsertShape, which gains a parameter for it. InsertShape is called only from FormatXml, so the signature change touches no other file. Inside, the bullet and line loop counts pieces in document order and appends ", text piece K (Bullet)" or "(TextBox)". The hyperlink loop appends ", HyperLink element L". These positions count elements in the XML, not PowerPoint slide numbers, and the wording says "element" so nobody mistakes one for the other.

Example one is a Slide whose fourth Shape holds ZOrder "3a". Today Convert.ToInt32 throws a FormatException, and nothing in it names the ZOrder element or the slide. With the helpers, the exception is an InvalidDataException reading: Slide element 2, Shape element 4: Shape/ZOrder holds "3a", which is not a valid value. The FormatException stays as the inner exception.

Example two is the first shape of the first slide with no Transition. Today Enum.Parse receives null and throws ArgumentNullException. After the change the message is "Slide element 1, Shape element 1: the shape has no Transition element." An empty Transition element is a different case: its InnerText is "", not null. Enum.Parse rejects that with ArgumentException, so it reports as a bad value holding "". Likewise an empty ZOrder element is "" rather than null, and it failed before as well. It is now reported rather than silently read as 0.

AutomaticAppear is currently read with an explicit null check that returns 0, and a conversion otherwise. Float already gives 0 for a missing element, so that line collapses into a single Float call with the same result. The bullet character keeps its special handling: it stays a string unless Bullet_Type is "Bullet". Only then is it read through Int and cast to char, so "65" still becomes "A". The bullet box sizes still multiply the same size value by 1.2. The hyperlink call keeps passing width and height before x and y.

Argument evaluation order in C# is left to right, so the helpers run in the same order the conversions did. When several values are bad, the first one reported is the one that would have thrown first before. Strings that were read unconverted stay plain Text calls: fonts, Line, Url, ShpUrl, Image and the Bold/Italic/Underlined flags.

Side effects are unchanged. A bad value still aborts FormatXml partway, after SetSlide and any earlier inserts for that movie, and before EndCreateMovie. The only difference is the exception type and message. FormatXml is called from the constructor's file. The caller there probably catches broadly, but it still has to be checked that nothing catches FormatException or ArgumentNullException specifically. Such a catch would no longer match, because InvalidDataException derives from neither. That difference is intended, since it is the point of the task.

Several comments have to follow the change. The header comment gains a sentence on how unreadable values are reported. The comment at the top of InsertShape no longer refers to Enum.Parse on the next line, because that call moves into the helper along with the note that it accepts a name or a number. The comment on Text stays true: missing values still convert to 0 through the helpers.

A test should feed FormatXml a small document with a known bad value in each place. That means a shape attribute, a bullet colour, a text line width and a hyperlink coordinate. For each, the test should assert the InvalidDataException message, including the counted positions and the quoted text, and check that the inner exception is the original conversion error. It should also pin down that a document with missing numeric elements still produces a movie with zeros. It should check that "Bullet_Type" "Bullet" with "65" still inserts "A", and that a numeric Transition string such as "1" is accepted as before.

@@ -4,8 +4,9 @@
  * InsertShape. It then adds a blank when the slide is marked blank, closes the frame, and ends
  * with EndCreateMovie. InsertShape adds a shape's sound, picture, text lines with bullets and
  * hyperlinks in that order, reading child elements through Text, which yields null for a missing
- * one. The finished movie is saved as SWF and/or EXE, and an HTML page is made for HTML or SCORM
- * output.
+ * one; a value that is present but cannot be read stops the movie with an InvalidDataException
+ * naming the Slide, Shape and element it came from. The finished movie is saved as SWF and/or EXE,
+ * and an HTML page is made for HTML or SCORM output.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,12 @@
             doc.Load(reader);
 
             bool firstslide = true;
+            // Positions count elements in the XML from 1; they are not PowerPoint slide numbers.
+            int slideNo = 0;
             foreach (XmlElement slide in doc.DocumentElement.SelectNodes("Slide"))
             {
+                slideNo++;
+                string where = "Slide element " + slideNo;
                 // A TitleMaster_Started element selects template 2, and its absence selects
                 // template 1.
                 int stemplate = slide["TitleMaster_Started"] != null ? 2 : 1;
@@ -46,9 +51,11 @@
                 {
                     GenImageJPEG(0, true, dms, stemplate, firstslide, Text(slide, "CustBackground"), 0, 0, 0, null, 0, 0, 0);
                 }
+                int shapeNo = 0;
                 foreach (XmlElement shape in slide.SelectNodes("Shape"))
                 {
-                    InsertShape(shape, dms, stemplate, firstslide);
+                    shapeNo++;
+                    InsertShape(shape, dms, stemplate, firstslide, where + ", Shape element " + shapeNo);
                 }
                 if (slide["Blank"] != null)
                 {
@@ -94,14 +101,13 @@
             }
         }
 
-        private void InsertShape(XmlElement shape, bool dms, int stemplate, bool firstslide)
-        {
-            // Convert.ToInt32 and Convert.ToSingle turn a missing (null) value into 0, but
-            // Enum.Parse on the next line throws, so every shape needs a Transition.
-            int zOrder = Convert.ToInt32(Text(shape, "ZOrder"));
-            // Enum.Parse accepts either a PpEntryEffect name or its number as text.
-            int trans = (int)(PowerPoint.PpEntryEffect)Enum.Parse(typeof(PowerPoint.PpEntryEffect), Text(shape, "Transition"));
-            float appearAfter = shape["AutomaticAppear"] == null ? 0 : Convert.ToSingle(Text(shape, "AutomaticAppear"));
+        private void InsertShape(XmlElement shape, bool dms, int stemplate, bool firstslide, string where)
+        {
+            // Int and Float turn a missing (null) value into 0, but Transition throws for a
+            // missing one, so every shape needs a Transition.
+            int zOrder = Int(shape, "ZOrder", where);
+            int trans = Transition(shape, where);
+            float appearAfter = Float(shape, "AutomaticAppear", where);
 
             if (shape["MediaFilePath"] != null)
             {
@@ -111,9 +117,9 @@
             string image = Text(shape, "Image");
             if (image != null)
             {
-                int x = Convert.ToInt32(Text(shape, "LocationX"));
-                int y = Convert.ToInt32(Text(shape, "LocationY"));
-                float rot = Convert.ToSingle(Text(shape, "Rotation"));
+                int x = Int(shape, "LocationX", where);
+                int y = Int(shape, "LocationY", where);
+                float rot = Float(shape, "Rotation", where);
                 // The suffix test is case-sensitive, so a name ending in ".JPG" goes to
                 // GenImagePNG.
                 if (image.EndsWith(".jpg"))
@@ -127,28 +133,31 @@
             ArrayList lines = new ArrayList();
             // The union returns nodes in document order, so bullets and lines keep their
             // interleaved order; the [Line] filter drops text boxes without a Line element.
+            int pieceNo = 0;
             foreach (XmlElement piece in shape.SelectNodes(".//Bullet | .//TextBox[Line]"))
             {
+                pieceNo++;
+                string pieceWhere = where + ", text piece " + pieceNo + " (" + piece.Name + ")";
                 if (piece.Name == "Bullet")
                 {
                     string bullet = Text(piece, "Bullet_Character");
                     // For type Bullet, the character element holds a character code, so "65"
                     // becomes "A".
                     if (Text(piece, "Bullet_Type") == "Bullet")
-                        bullet = ((char)Convert.ToInt32(bullet)).ToString();
+                        bullet = ((char)Int(piece, "Bullet_Character", pieceWhere)).ToString();
                     // A bullet's box is size wide and 1.2 times size high: size 20 gives 20 by 24.
-                    float size = Convert.ToSingle(Text(piece, "Bullet_Size"));
-                    lines.Add(new TextInfo(bullet, Text(piece, "Bullet_Font"), Convert.ToSingle(Text(piece, "Bullet_X")),
-                        Convert.ToSingle(Text(piece, "Bullet_Y")), size, size * 1.2f, size,
-                        Convert.ToInt32(Text(piece, "Bullet_Color")), false, false, false, 0));
+                    float size = Float(piece, "Bullet_Size", pieceWhere);
+                    lines.Add(new TextInfo(bullet, Text(piece, "Bullet_Font"), Float(piece, "Bullet_X", pieceWhere),
+                        Float(piece, "Bullet_Y", pieceWhere), size, size * 1.2f, size,
+                        Int(piece, "Bullet_Color", pieceWhere), false, false, false, 0));
                 }
                 else
                 {
-                    lines.Add(new TextInfo(Text(piece, "Line"), Text(piece, "FontName"), Convert.ToSingle(Text(piece, "LineLocationX")),
-                        Convert.ToSingle(Text(piece, "LineLocationY")), Convert.ToSingle(Text(piece, "Width")),
-                        Convert.ToSingle(Text(piece, "Height")), Convert.ToSingle(Text(piece, "Size")),
-                        Convert.ToInt32(Text(piece, "Color")), Text(piece, "Bold") == "1", Text(piece, "Italic") == "1",
-                        Text(piece, "Underlined") == "1", Convert.ToSingle(Text(piece, "Rotation"))));
+                    lines.Add(new TextInfo(Text(piece, "Line"), Text(piece, "FontName"), Float(piece, "LineLocationX", pieceWhere),
+                        Float(piece, "LineLocationY", pieceWhere), Float(piece, "Width", pieceWhere),
+                        Float(piece, "Height", pieceWhere), Float(piece, "Size", pieceWhere),
+                        Int(piece, "Color", pieceWhere), Text(piece, "Bold") == "1", Text(piece, "Italic") == "1",
+                        Text(piece, "Underlined") == "1", Float(piece, "Rotation", pieceWhere)));
                 }
             }
             // A shape without bullets or lines adds no text shape.
@@ -158,12 +167,15 @@
                 SWFLib.InsertShape(0, dms, stemplate, firstslide, textArr, trans, textArr.Length, zOrder, appearAfter, isHideAfter);
             }
 
+            int linkNo = 0;
             foreach (XmlElement link in shape.SelectNodes("HyperLink"))
             {
+                linkNo++;
+                string linkWhere = where + ", HyperLink element " + linkNo;
                 // SWFLib takes the width and height before x and y, which is the reverse of how
                 // the elements are named.
-                SWFLib.InsertHyperLink(0, stemplate, Convert.ToInt32(Text(link, "LinkWidth")), Convert.ToInt32(Text(link, "LinkHeight")),
-                    Convert.ToInt32(Text(link, "LinkX")), Convert.ToInt32(Text(link, "LinkY")), Text(link, "Url"));
+                SWFLib.InsertHyperLink(0, stemplate, Int(link, "LinkWidth", linkWhere), Int(link, "LinkHeight", linkWhere),
+                    Int(link, "LinkX", linkWhere), Int(link, "LinkY", linkWhere), Text(link, "Url"));
             }
         }
 
@@ -174,5 +186,67 @@
             XmlElement child = parent[name];
             return child == null ? null : child.InnerText;
         }
+
+        private static int Int(XmlElement parent, string name, string where)
+        {
+            // The conversion is the same as before, so a missing element still gives 0; only a
+            // value that is present and unreadable is reported.
+            string text = Text(parent, name);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw Malformed(where, parent, name, text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw Malformed(where, parent, name, text, e);
+            }
+        }
+
+        private static float Float(XmlElement parent, string name, string where)
+        {
+            string text = Text(parent, name);
+            try
+            {
+                return Convert.ToSingle(text);
+            }
+            catch (FormatException e)
+            {
+                throw Malformed(where, parent, name, text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw Malformed(where, parent, name, text, e);
+            }
+        }
+
+        private static int Transition(XmlElement shape, string where)
+        {
+            string text = Text(shape, "Transition");
+            if (text == null)
+                throw new InvalidDataException(where + ": the shape has no Transition element.");
+            try
+            {
+                // Enum.Parse accepts either a PpEntryEffect name or its number as text.
+                return (int)(PowerPoint.PpEntryEffect)Enum.Parse(typeof(PowerPoint.PpEntryEffect), text);
+            }
+            catch (ArgumentException e)
+            {
+                throw Malformed(where, shape, "Transition", text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw Malformed(where, shape, "Transition", text, e);
+            }
+        }
+
+        private static InvalidDataException Malformed(string where, XmlElement parent, string name, string text, Exception inner)
+        {
+            return new InvalidDataException(string.Format("{0}: {1}/{2} holds \"{3}\", which is not a valid value.",
+                where, parent.Name, name, text), inner);
+        }
     }
 }
